An account row carries the dealer's name, phone, QQ, website and service time only as separate values, any of which may be empty. Offer one ready-to-show line of dealer contact details that leaves out blanks, so screens need not each assemble it. Table mapping must stay unchanged.

The dealer details are plain string auto-properties such as DealerName, DealerServiceTime and DealerWebsite, each with a getter and setter and nothing that relates them. Anyone who wants to show whom to contact has to pick the fields, choose an order and deal with the empty ones. A string property that was never set is null, and a column may also hold an empty or blank string, so a simple concatenation leaves stray separators behind. The knowledge of which fields make up the contact belongs beside those fields.

I want this as a method, GetDealerContact, and not as a computed property. The header comment says each public property is read and written as the column of the same name, so a new property would probably be taken for a column the table does not have unless it carried an ignore attribute. A method stays out of the mapping without one, and probably out of any serialised form of the row too. The header also says the class holds data only, so it needs a few words about the method, and the filtering needs System.Linq.

The order is fixed: name, phone, QQ, website, service time, joined with " / ". Blank parts are dropped and the others trimmed, while the stored values are left alone. I add no labels, because their wording and language belong to the screen; the price is that a phone number and a QQ number are told apart only by position, and not at all when one of them is missing. A screen that needs that distinction can still read the properties directly.

Take DealerName "North Desk", a null phone, an empty QQ, a website of two spaces and DealerServiceTime "9:00-18:00 " with a trailing space. Today that row offers just those five raw values; the method gives "North Desk / 9:00-18:00". A row with no dealer data gives an empty string, not null. Tests should pin down both cases, the full order with all five filled, and that the properties keep their original text after the call.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the D9AccountList table through SqlSugar's table attribute. No property carries
  * an ignore or rename attribute, so each public property is read and written as the column of the
- * same name. The class holds data only and checks nothing.
+ * same name. The class holds data only and checks nothing; its one method builds display text from
+ * the dealer fields and changes none of them.
  */
 using System;
+using System.Linq;
 
 namespace JalleDex.Model.D9Master
 {
@@ -71,5 +73,21 @@
         public string DealerName { get; set; }
         public string DealerServiceTime { get; set; }
         public string DealerWebsite { get; set; }
+
+        /// <summary>
+        /// Joins the dealer fields that are filled in, or returns an empty string if none is.
+        /// This is a method and not a property so that it is not mapped to a column.
+        /// </summary>
+        public string GetDealerContact()
+        {
+            var parts = new[]
+            {
+                DealerName, DealerPhoneNum, DealerQQ, DealerWebsite, DealerServiceTime
+            };
+
+            return string.Join(" / ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
